When a pixel row is too wide to be converted for drawing, the failure is only a generic array index error. Give that failure a readable text stating the row's width, its position and the widest row allowed, so oversized drawings can be diagnosed. Rows that fit must behave as before.

RemoveContext converts each pixel of a row into four bytes of pixelBuffer, which the constructor sizes as 32768 * 4, so 131072 bytes. The loop runs up to width and compares it with nothing. A wider row therefore runs off the end of the scratch array, and the runtime's stock index message mentions neither the row nor the limit. The limit itself stands only in a constructor comment and a literal, while the MaxPixels constant with the same value sits a few lines above.

I want the text to come from the place that knows width, x and y, so I test width against MaxPixels before the loop starts. An ArgumentOutOfRangeException would be the more usual choice, but it would change the type that reaches callers. Some code further up may catch IndexOutOfRangeException; I have not checked that, so I keep the type and change only what it says. Converting a wide row in several pieces would lift the limit altogether, but that is a change in drawing behaviour rather than in the message.

Take width 40000 at x = 0, y = 12, with enough source pixels. Today the loop gets as far as x1 = 32768, where the first write goes to index 131075 and throws the generic error. With the check, the same exception type says "Cannot draw a row of 40000 pixels at x = 0, y = 12: a row can be at most 32768 pixels wide." A width of exactly 32768 has 131071 as its highest index, so it fits now and must still pass; hence the comparison is strictly greater than.

The buffer size has to use MaxPixels too, otherwise the stated limit and the real one could drift apart. Its value stays 32768, so the allocation does not change. A test should pin both sides of the boundary: 32768 is accepted, while 32769 throws IndexOutOfRangeException with the width, both coordinates and the limit in its text.

@@ -12,14 +12,15 @@
   {
     private PdfByteRenderingSurface elementNode;
     private byte[] pixelBuffer;
+    // The widest row RemoveContext can convert; its error text quotes this limit.
     private const int MaxPixels = 32768;
 
     internal DialogEventArgs(PdfByteRenderingSurface bitmap)
     {
       this.elementNode = bitmap;
 
-      // Scratch for up to 32768 pixels, the widest row RemoveContext can convert.
-      this.pixelBuffer = new byte[32768 * 4];
+      // Scratch for one row of up to MaxPixels pixels, four bytes each.
+      this.pixelBuffer = new byte[MaxPixels * 4];
     }
 
     internal override void RebuildXmlFile(TreeNode state)
@@ -40,6 +41,16 @@
 
     internal override void RemoveContext(int x, int y, int width, int[] pixels, int pixelsOffset, byte[] alpha, int alphaOffset)
     {
+      if (width > MaxPixels)
+      {
+        // Same exception type as running off the end of pixelBuffer, but the text says which row
+        // failed and what the limit is.
+        string message = "Cannot draw a row of " + width + " pixels at x = " + x + ", y = " + y
+          + ": a row can be at most " + MaxPixels + " pixels wide.";
+
+        throw new System.IndexOutOfRangeException(message);
+      }
+
       for (int x1 = 0; x1 < width; x1++)
       {
         // Bits 16-23, 8-15 and 0-7 go into bytes 0 to 2 and the top byte into byte 3.
